The rotation check in the tests can only read shape 1's label. A shape the capture scene saves is checked only for being named by the tracking scene, never for the heading it reports or for being followed when turned. The capture scenario runs under the French locale, and a label written with a decimal comma would be misread as a much larger angle.

I want to be able to check the rotation of any numbered shape, whatever decimal separator the label uses. The capture scenario should confirm that the saved shape reads about 0 degrees at its saved heading and about 90 after a quarter turn.

The helper that turns the screen text into an angle, Rotation, matches the fixed pattern "Obj 1 pt:3 …". It parses the captured text with InvariantCulture and folds the result into the range from −180 to 180 by adding 540, taking the remainder by 360 and subtracting 180. Only the tracking test calls it, and that test uses shipped shape 1. The capture test ends by opening a tracking session on the same folders and asserts only that the screen contains ": \"Obj 4 pt:3 ". So the shape it just wrote is recognised by number, but nothing checks that its saved feet carry the heading it was captured at. Nothing checks either that the tracking screen keeps following it when the fingers turn. The number is there to read, but the helper cannot be pointed at it.

The first part of the change is a shape number on Rotation, defaulting to 1, so that the existing call Rotation(screen) still reads shape 1. The number goes into the pattern with the invariant culture, in line with how the file writes the positions in its commands with N. I also make a missing label fail with the screen as the message, the way the calibration test asserts box.Success with the screen. Today a missing label makes Groups[1].Value an empty string, and double.Parse throws a FormatException that says nothing about what was on screen.

The second part is the decimal separator. The capture test switches CurrentCulture to fr-FR, and its own comment says that culture writes decimals with a comma. If the program formats the angle with the current culture, which is probably so for a French-first game, the label could read "89,7". Under the present lines, double.Parse with InvariantCulture uses Float plus AllowThousands and takes the comma as a group separator. "89,7" becomes 897, then 897 + 540 = 1437, the remainder by 360 is 357, and 357 − 180 gives 177, a confident wrong answer. Replacing the comma with a point first gives 89.7, then 629.7 % 360 − 180 = 89.7. Labels from the tracking test, such as "359.5", contain no comma and still give −0.5 as before. The folding into −180..180 keeps working because the angle never needs a thousands separator.

For the turned positions, the tracking test already spells out a rotation about the centre inline. It computes cx and cy as averages, sets angle to π/3, and writes two long interpolations with Cos and Sin plus the 500 offset. A second test needs the same thing for a three-foot piece, and copying that formula would invite the two copies to drift. So I factor it into a small helper that takes the feet and an angle in degrees and returns the feet turned about their own average. The tracking test then turns model by 60 and adds 500 to each coordinate.

This is the same arithmetic as before. The helper's centre is the average of model after foot 1's y has been lowered by one, which is exactly the cx and cy the test computes and still uses for its label1 position assertion. Turning about that centre and then shifting by 500 equals the old 500 + cx + … form. The finger numbers stay the element indices, so the shape is still followed under the same fingers, and the assertions that follow, 59 to 61 degrees and no "inc " label, are untouched.

In the capture test, after the existing check that shape 4 is named, I keep the shown text in one variable so that both assertions read the same screen. At Piece((800, 500)) the feet have the saved orientation, because the file's feet are Piece((0, 0)) with the same 80 by 60 layout. The reading should therefore be close to 0, and I use the same ±1 window the tracking test uses for shipped shape 1 at its model's heading.

Then I re-place the same three fingers at the piece turned by 90 degrees about its centre, run two frames, and check two things. Shape 4 is still named, and its rotation reads between 89 and 91. The turn uses the same sign convention as the 60-degree case, x·cos − y·sin and x·sin + y·cos, which reads as about +60 there, so +90 should read as about 90. That value sits well inside the folded range and does not land near the ±180 wrap.

A few edge cases matter. The capture test runs its tracking session inside the fr-FR try block, and that is exactly where the comma handling pays off. Nothing runs after the culture is restored, so no other test sees a different culture. The second, shaky shape saved as forme_5 is 100 by 70, which is not similar to the 80 by 60 piece, and the existing assertion already expects shape 4 to be chosen, so the turned piece should still be matched as 4. The turned touches are written with N, so they read the same under fr-FR as under any culture. Moving existing fingers with touch, rather than lifting and putting them down again, keeps the tracker's identity for the shape, as the tracking test does.

The capture test's summary needs to mention the heading and the quarter turn. The tracking test's comment about turning the feet 60 degrees under the same finger numbers stays true. The Rotation summary should say which label it reads now. No existing check is dropped or widened: the "Obj 4 pt:3 " containment stays on both screens and the shape 1 windows are as they were.

The new assertions pin down three things: the capture stores feet in a frame the tracker treats as heading 0, the tracker reports a quarter turn as about 90 rather than confusing it with another shape, and a comma-separated label is read as the number it means.

@@ -235,8 +235,8 @@
 
         /// <summary>
         /// Under the French locale the game is written for: a still piece, saved and read back by the
-        /// tracking screen; then after Recommencer a piece with one shaky foot is saved with its own
-        /// feet.
+        /// tracking screen at the heading it was saved with and followed through a quarter turn; then
+        /// after Recommencer a piece with one shaky foot is saved with its own feet.
         /// </summary>
         [Fact]
         public void Capture_SevenStillSpotsGiveTheShapeSavedToItsFileWithADialogThenRecommencerTakesAnotherPiece()
@@ -291,7 +291,22 @@
                     tracking.Execute($"touch {i} {N(foot.Item1)} {N(foot.Item2)}");
                 }
                 tracking.Execute("frames 2");
-                Assert.Contains(": \"Obj 4 pt:3 ", tracking.Show());
+                string followed = tracking.Show();
+                Assert.Contains(": \"Obj 4 pt:3 ", followed);
+                // Placed at the heading it was saved with, the piece reads about 0 degrees.
+                Assert.InRange(Rotation(followed, 4), -1, 1);
+
+                // The same fingers moved to the piece turned a quarter turn about its centre keep
+                // shape 4, whose label then reads about 90; the label is written under fr-FR here,
+                // which Rotation reads whatever the decimal separator.
+                foreach (var (foot, i) in Turned(Piece((800, 500)), 90).Select((f, i) => (f, i)))
+                {
+                    tracking.Execute($"touch {i} {N(foot.x)} {N(foot.y)}");
+                }
+                tracking.Execute("frames 2");
+                followed = tracking.Show();
+                Assert.Contains(": \"Obj 4 pt:3 ", followed);
+                Assert.InRange(Rotation(followed, 4), 89, 91);
             }
             finally
             {
@@ -364,13 +379,26 @@
 
         // ---------------------------------------------------------------- 14 tracking
 
-        /// <summary>The rotation in shape 1's label, taken between -180 and 180 degrees.</summary>
-        static double Rotation(string screen)
-        {
-            double rotation = double.Parse(Regex.Match(screen, "\"Obj 1 pt:3 ([^\"]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+        /// <summary>The rotation in the label of shape numero (shape 1 by default), taken between -180 and 180 degrees.</summary>
+        static double Rotation(string screen, int numero = 1)
+        {
+            Match label = Regex.Match(screen, "\"Obj " + numero.ToString(CultureInfo.InvariantCulture) + " pt:3 ([^\"]+)\"");
+            // A missing label fails here with the screen, rather than as a parse error on "".
+            Assert.True(label.Success, screen);
+            // A decimal comma, as the French locale writes it, is read as a point: InvariantCulture
+            // would take it for a thousands separator, reading "89,7" as 897.
+            double rotation = double.Parse(label.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
             // Adding 540 keeps the left side of % non-negative for labels from −540 up, as C#'s %
             // keeps that side's sign: 359.5 gives 899.5 % 360 − 180 = −0.5, and 60 stays 60.
             return (rotation + 540) % 360 - 180;
+        }
+
+        /// <summary>The feet turned by the degrees given about their centre, the average of the feet.</summary>
+        static (double x, double y)[] Turned((double x, double y)[] feet, double degrees)
+        {
+            double cx = feet.Average(p => p.x), cy = feet.Average(p => p.y), angle = degrees * Math.PI / 180;
+            return feet.Select(p => (cx + (p.x - cx) * Math.Cos(angle) - (p.y - cy) * Math.Sin(angle),
+                                     cy + (p.x - cx) * Math.Sin(angle) + (p.y - cy) * Math.Cos(angle))).ToArray();
         }
 
         /// <summary>Shipped shape 1 at its model's heading with foot 1 a pixel off, then turned by 60 degrees.</summary>
@@ -399,9 +427,7 @@
             // Turning the feet 60 degrees about their centre under the same finger numbers keeps
             // the shape followed, its label reading about 60; lifting the loose fingers removes
             // their label.
-            double angle = Math.PI / 3;
-            commands = model.Select((p, i) => $"touch {i} {N(500 + cx + (p.x - cx) * Math.Cos(angle) - (p.y - cy) * Math.Sin(angle))} "
-                                              + N(500 + cy + (p.x - cx) * Math.Sin(angle) + (p.y - cy) * Math.Cos(angle))).ToList();
+            commands = Turned(model, 60).Select((p, i) => $"touch {i} {N(p.x + 500)} {N(p.y + 500)}").ToList();
             commands.AddRange(new[] { "release 9", "release 8", "frames 2" });
             screen = h.Run(commands.ToArray());
             Assert.InRange(Rotation(screen), 59, 61);
